Saving a graph should reliably survive closing the scene. Today, when the asset root is an ordinary scene object that belongs to no prefab instance, a save changes the script in memory but never tells the editor, so the new graph and id can be lost silently. On a prefab instance, only the instance root object is recorded, not the components on the asset root that hold the script. Every save with a context should leave the owning components registered as changed in both cases, so the scene shows as modified. Saving without a context should keep working as now.

Save writes the new JSON into _graph and then, when it has a context, asks PrefabUtility for the nearest prefab instance root of the asset root transform. Only if that root exists does it call RecordPrefabInstancePropertyModifications, and it passes the root itself. That is all the editor ever hears about the save. TsAssetScript is a plain serializable class, so it has no dirty state of its own; whatever Unity object contains it has to be marked instead.

This leaves two gaps. With no prefab instance, root is null and the whole block does nothing: the field has changed in memory, but the scene is not flagged, so it can be closed without a prompt. With a prefab instance, the recording call takes one object and processes that object, and here it gets a GameObject. The graph text is serialized in a component, and nothing in this block names that component, so the existing comment about keeping the changed fields as overrides promises more than the call delivers.

Take an asset root called Door that sits directly in a scene, and a save with the JSON "{}". Under the present lines _graph becomes "{}", GetNearestPrefabInstanceRoot returns null, and no editor call follows. Under the new lines each MonoBehaviour on Door goes through EditorUtility.SetDirty, which registers the change and marks the scene as modified. The recording call is skipped for them, because none is part of a prefab instance.

Now let Door be a child inside a prefab instance whose root is House. At present only the House GameObject is recorded, and the components on Door are left out. With the change, every MonoBehaviour on Door that belongs to the instance is recorded, so a differing graph becomes an override on the component that holds it, and each is also set dirty. House is still recorded afterwards, so whatever that call achieves today is retained.

I go over all MonoBehaviours on the asset root rather than only TsAsset. The script lists are declared in the code for TsAsset and its resources, and I infer that they end up serialized on a component of the asset root; it still has to be checked that none of them lives in a separate asset object. Since this class does not know its owner, covering the behaviours on that one object is the safest choice that needs no change to the signature of Save. Recording a component that has not changed should add no override, so the wider sweep costs little. Built-in components such as the transform cannot hold a TsAssetScript, so I leave them out.

I considered Undo.RecordObject, which would also register the change. It would add an undo step that restores the old JSON without rebuilding the asset, so the graph and the built result could disagree. SetDirty fits better, because it registers a modification without creating an undo entry. Marking the scene directly is less attractive too, as it would not by itself cover an asset root inside a prefab asset.

Order matters a little. The marking stays after the rebuild, so any serialized values that the rebuild writes on those same behaviours are included; I note that beside the rebuild comment. A component whose script is missing comes back as null from GetComponents, and it has to be skipped before either editor call. A null context still stores the JSON and reaches neither the rebuild nor the marking, and the summary on Save now says that registering the owner is then up to the caller.

An editor test should save through a context on a plain scene object and check that the scene becomes dirty. A second should save on a child of a prefab instance and check that the property modifications include the graph on the child's component. A third should pass a null context and confirm that the call completes without marking anything.

@@ -2,8 +2,9 @@
  * A serializable script record holding a 16-byte id, a name and the graph as JSON. OpenGraph loads
  * a RealtimeGraph from that JSON together with this script and the asset root. Save stores new
  * JSON and assigns a random Guid when the id bytes are null or all zero. It then rebuilds the
- * TsAsset on the context's root and records prefab instance modifications, so the change is kept
- * on the prefab instance.
+ * TsAsset on the context's root and marks the behaviours on that root as changed, so the change is
+ * written with the scene or prefab. On a prefab instance the modifications are also recorded, so
+ * the change is kept as overrides on the instance.
  */
 using Bounce;
 using Bounce.ManagedCollections;
@@ -34,6 +35,40 @@
             return RealtimeGraph.HackyLoadTmp(new RealtimeGraphContext(this, assetRootTransform), _graph);
         }
 
+        /// <summary>
+        /// Registers a change to the behaviours that can hold this script, whether the asset root
+        /// is a plain scene object, part of a prefab instance or inside a prefab.
+        /// </summary>
+        private static void MarkOwnersChanged(Transform assetRootTransform)
+        {
+            // This class is no Unity object, so the behaviour that serializes it has to be marked.
+            foreach (var behaviour in assetRootTransform.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing comes back as null.
+                if (behaviour == null)
+                {
+                    continue;
+                }
+
+                // Recording works per object, so each behaviour needs its own call.
+                if (PrefabUtility.IsPartOfPrefabInstance(behaviour))
+                {
+                    PrefabUtility.RecordPrefabInstancePropertyModifications(behaviour);
+                }
+
+                EditorUtility.SetDirty(behaviour);
+            }
+
+            var prefabRoot = PrefabUtility.GetNearestPrefabInstanceRoot(assetRootTransform);
+            if (prefabRoot != null)
+            {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(prefabRoot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the graph. Without a context the caller has to mark the owning object as changed.
+        /// </summary>
         public void Save(string json, RealtimeGraphContext context)
         {
             _graph = json;
@@ -48,7 +83,8 @@
                 _idBytes = guidSerializationFriendly;
             }
 
-            // With a null context, tsAsset is null and no rebuild happens.
+            // With a null context, tsAsset is null and no rebuild happens. The rebuild comes before
+            // the marking below, so values it writes on the same behaviours are registered too.
             var tsAsset = context?.AssetRootTransform.GetComponent<TsAsset>();
             if (tsAsset != null)
             {
@@ -57,13 +93,8 @@
 
             if (context != null)
             {
-                // Editor-only: recording modifications on the nearest prefab instance root keeps
-                // the changed serialized fields as instance overrides.
-                var root = PrefabUtility.GetNearestPrefabInstanceRoot(context.AssetRootTransform);
-                if (root != null)
-                {
-                    PrefabUtility.RecordPrefabInstancePropertyModifications(root);
-                }
+                // Editor-only: without this the new graph and id could be lost with the scene.
+                MarkOwnersChanged(context.AssetRootTransform);
             }
         }
     }
